In the generic data editor tree, a menu data node is drawn in red when its path procedure cannot be found in the task, or when its name differs from the setup or service data name of that path. That colour is only worked out when the whole list is built. After the user edits a menu data entry, the label shows the new values but the colour does not change. A fixed entry stays red and a broken one stays black until the list is reopened. The highlight should always match the data as it is after each edit.

Today the red marking lives inline in ActivateControl. While it builds each GenericDataDescriptionNode, it checks whether the data type is "menudata", ignoring case. If so, it builds a MenuData from the description's Expression and looks up the procedure named by MenuData.PathProcName with _lgTask.FindPathProcedure. It paints the node red when that procedure is missing. If the procedure exists, it wraps it in an LgPath and compares the node's DataName with SetupDataName for a SetupCycle path or with ServiceDataName for a ServiceCycle path. A mismatch also paints the node red. Nothing else ever touches ForeColor.

The edit path is pvModifyNode. For any type other than robtarget and jointtarget, it finds the declaration by the node's old type and name and copies the form's values onto it with LgGenericDataDeclaration.Update. It then assigns the new description to the node. The setter on GenericDataDescriptionNode refreshes Text, so the label updates at once. ForeColor is never recomputed, so the colour keeps whatever ActivateControl decided from the old description. As far as I know of the program, the owning form creates this control and calls ActivateControl once with its task. It does not call it again after each edit, so the stale colour lasts as long as the window is open.

That is a real inconsistency, because the two things the colour depends on are the very things the user edits here. One is the data name. The other is the expression, which carries the procedure name. Take a menu data named mdSetupA whose expression names a procedure Path_10, where Path_10 is a setup cycle with SetupDataName mdSetup1. ActivateControl paints it red because mdSetupA is not mdSetup1. The user opens the editor and renames the data to mdSetup1, which is probably allowed, since Update copies all edited values. The label now reads mdSetup1, but the node stays red, so it claims a mismatch that no longer exists. The opposite case is just as bad. A correct menu data renamed away from its path's setup data name keeps the default colour, and the user gets no warning that the path now points at nothing matching. The same holds when the edit changes the procedure name inside the expression to one that does not exist.

My fix is to pull the colouring out of ActivateControl into one private method that takes a data node and sets its ForeColor from the node's current description. ActivateControl calls it for every node it builds. pvModifyNode calls it in the generic branch after the new description has been assigned to the node and UndoStepEnd has run. The rules stay exactly as they are: red for a missing procedure, red for a setup or service cycle whose data name differs, and no marking otherwise.

The one real difference from the inline code is that the method also has to clear a red colour, not only set one. The inline version never needed to, because every node it saw was brand new. I set ForeColor to Color.Empty in the non-red cases. For a TreeNode, Color.Empty means "use the tree's ForeColor", and that is also the value a freshly constructed node already has. So calling the method from ActivateControl gives the same picture as today: red nodes stay red and the rest keep the default. After an edit, a node that has become valid goes back to the tree's normal colour instead of staying red.

I considered two other places the code suggests for this. The GenericDataDescription setter on the node already refreshes Text whenever a description is replaced, so it looks like a natural hook. But the node class has no access to the task, and the check needs _lgTask.FindPathProcedure. Passing the task into every node only for this would tie a plain display node to the task wrapper. The other option is to call ActivateControl again after each edit. That needs the RsTask, which the control only holds through _lgTask. It would also throw away the whole tree, including expansion state and selection, and rebuild every node, all to fix one node's colour. Recomputing the one node that changed is the narrow fix.

I call the method in the generic branch only. The robtarget and jointtarget branches edit data whose type can never be "menudata", so the method would always return the default colour for them. A call there would add nothing.

Placement inside the generic branch matters because of the undo pairing. UndoStepStart and UndoStepEnd must come in matched pairs with the same name. Building a MenuData from an expression could in principle throw if the edited expression is malformed. ActivateControl has the same exposure today, so I add no new guard. But I put the call after UndoStepEnd, not between the assignment and UndoStepEnd. That way a failure in the colour check can never leave an undo step open with no end event. A throw there behaves like any other failure in pvModifyNode: the double-click handler swallows it, and the menu path lets it propagate, as both do today.

The method also needs the case-insensitive type test. A description typed "MenuData" is treated the same as "menudata", just as in ActivateControl. For a menu data whose procedure exists but is neither a SetupCycle nor a ServiceCycle, the current code leaves the default colour. The method does the same by falling through to Color.Empty.

Deletion needs nothing. The colour of a node depends only on its own description and the path procedure it names, and removing another declaration changes neither. Deleting a menu data node just removes it. No remaining node's check uses the deleted node's name.

The comments have to follow the code. The comments that explained the colouring move with it into the method's summary. That summary now also says that a matching node gets the default colour back. I extend the ActivateControl summary to say where node colours come from. In pvModifyNode, the summary and the comment above the generic branch gain a sentence saying the node's colour is rechecked from the new description once the undo step is closed. Otherwise that comment would describe the branch as only looking up, updating and replacing.

Nothing a caller sees through the public surface changes. ActivateControl keeps its signature and still produces the same nodes, texts, order and colours. The Dispose call the owning form makes is unaffected. The only visible difference is that after an edit of menu data, the node's colour matches its new data.

A test should pin down both directions on an edited node. First, a red menu data renamed to its path's setup data name, or service data name for a service cycle, comes back in the default colour. Second, a default-coloured one renamed away turns red. Changing the expression to name a procedure that does not exist must also turn the node red. The test should also confirm that a freshly built tree colours exactly the same nodes as before, and that editing a non-menudata generic entry leaves it in the default colour.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Rebuilds the whole tree from scratch for the given task, so call it again whenever the
         /// task or its data changes. SuspendLayout and ResumeLayout(true) batch the node insertions
-        /// into one layout pass.
+        /// into one layout pass. Each data node gets its colour from pvUpdateNodeColor, the same
+        /// check that runs again after an edit.
         /// </summary>
         public void ActivateControl(RsTask Task)
         {
@@ -164,41 +165,7 @@
                 for (int j = 0; j < DataList.Count; j++)
                 {
                     GenericDataDescriptionNode DataListNode = new GenericDataDescriptionNode(DataList[j]);
-                    // The comparison is case-insensitive, so "MenuData" and "menudata" both take
-                    // this branch.
-                    if (DataListNode.GenericDataDescription.DataType.ToLower() == "menudata")
-                    {
-                        //Display the menu data in red if it does not match the data name of its path procedure
-                        MenuData MenuData = new MenuData(DataListNode.GenericDataDescription.Expression);
-                        // The procedure named inside the menu data expression is looked up in the
-                        // task. A missing procedure marks the node red.
-                        RsPathProcedure PathProc = _lgTask.FindPathProcedure(MenuData.PathProcName);
-                        if (PathProc != null)
-                        {
-                            LgPath lgPath = new LgPath(PathProc);
-                            // For a setup or service cycle, the node turns red when its data name
-                            // differs from the path's setup or service data name. Other path types
-                            // keep the default colour.
-                            if(lgPath.PathType == ProcessPac.TreeViewNodeData.NodeBase.ENodeType.SetupCycle)
-                            {
-                                if (DataListNode.GenericDataDescription.DataName != lgPath.SetupDataName)
-                                {
-                                    DataListNode.ForeColor = Color.Red;
-                                }
-                            }
-                            else if(lgPath.PathType == ProcessPac.TreeViewNodeData.NodeBase.ENodeType.ServiceCycle)
-                            {
-                                if (DataListNode.GenericDataDescription.DataName != lgPath.ServiceDataName)
-                                {
-                                    DataListNode.ForeColor = Color.Red;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            DataListNode.ForeColor = Color.Red;
-                        }
-                    }
+                    pvUpdateNodeColor(DataListNode);
                     TypeNode.Nodes.Add(DataListNode);
                 }
                 // Type nodes with no children are never added, so the tree shows only types that
@@ -209,6 +176,55 @@
                 }
             }
             ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the colour of a data node from its current description. Menu data is shown in red
+        /// when its path procedure is missing from the task, or when its name differs from the
+        /// setup or service data name of that path. Every other node, and menu data that matches,
+        /// gets the tree's default colour, so a node that was red turns back once its data is fixed.
+        /// </summary>
+        private void pvUpdateNodeColor(GenericDataDescriptionNode DataListNode)
+        {
+            // Color.Empty makes the node use the tree's own ForeColor, which is also the value a
+            // new node starts with.
+            Color NodeColor = Color.Empty;
+            // The comparison is case-insensitive, so "MenuData" and "menudata" both take
+            // this branch.
+            if (DataListNode.GenericDataDescription.DataType.ToLower() == "menudata")
+            {
+                //Display the menu data in red if it does not match the data name of its path procedure
+                MenuData MenuData = new MenuData(DataListNode.GenericDataDescription.Expression);
+                // The procedure named inside the menu data expression is looked up in the
+                // task. A missing procedure marks the node red.
+                RsPathProcedure PathProc = _lgTask.FindPathProcedure(MenuData.PathProcName);
+                if (PathProc != null)
+                {
+                    LgPath lgPath = new LgPath(PathProc);
+                    // For a setup or service cycle, the node turns red when its data name
+                    // differs from the path's setup or service data name. Other path types
+                    // keep the default colour.
+                    if(lgPath.PathType == ProcessPac.TreeViewNodeData.NodeBase.ENodeType.SetupCycle)
+                    {
+                        if (DataListNode.GenericDataDescription.DataName != lgPath.SetupDataName)
+                        {
+                            NodeColor = Color.Red;
+                        }
+                    }
+                    else if(lgPath.PathType == ProcessPac.TreeViewNodeData.NodeBase.ENodeType.ServiceCycle)
+                    {
+                        if (DataListNode.GenericDataDescription.DataName != lgPath.ServiceDataName)
+                        {
+                            NodeColor = Color.Red;
+                        }
+                    }
+                }
+                else
+                {
+                    NodeColor = Color.Red;
+                }
+            }
+            DataListNode.ForeColor = NodeColor;
         }
 
         /// <summary>
@@ -310,8 +326,9 @@
 
         /// <summary>
         /// Opens the modal edit form at the cursor. On OK, it applies the form's result to the
-        /// matching task object, chosen by data type, inside one undo step. The form's width is
-        /// remembered whether the user confirmed or cancelled.
+        /// matching task object, chosen by data type, inside one undo step. An edited generic data
+        /// node then has its colour rechecked, so the red marking of menu data follows the edit.
+        /// The form's width is remembered whether the user confirmed or cancelled.
         /// </summary>
         private void pvModifyNode(GenericDataDescriptionNode SelctedDataNode)
         {
@@ -419,7 +436,9 @@
                         default:
                             // The lookup uses the node's old type and name, before the node's
                             // description is replaced. Update then copies all edited values onto
-                            // the declaration.
+                            // the declaration. Once the undo step is closed, the node's colour is
+                            // recomputed from the new description, because a renamed menu data or
+                            // a changed path procedure can make it valid or invalid.
                             RsGenericDataDeclaration GenericDataOriginal = _lgTask.FindGenericDataByTypeAndName(SelctedDataNode.GenericDataDescription.DataType, SelctedDataNode.GenericDataDescription.DataName);
                             if (GenericDataOriginal != null)
                             {
@@ -430,6 +449,10 @@
 
                                 SelctedDataNode.GenericDataDescription = frmEditGenericdata.GenericDataDescription;
                                 UndoStepEnd(modType);
+
+                                // Done after UndoStepEnd so a failing check can never leave the
+                                // undo step open.
+                                pvUpdateNodeColor(SelctedDataNode);
                             }
                             break;
                     }
